When RegisterClient gives up waiting, through a timeout or a shutdown, the remote call keeps running. If the server then completes it, the token is dropped: the client is registered under a token nobody holds and nobody can unregister. UnregisterClient loses information too, since a failure after the call has started leaves no trace.

A registration that completes after its caller has stopped waiting should be released on the server. Unregistrations and abandoned registrations that fail late should show up in the log. Callers should get the same results and exceptions as today, with UnregisterClient still returning without waiting.

RegisterClient starts the remote call with BeginInvoke and then hands the IAsyncResult to Sleep. When Sleep returns false, the method throws TimeoutException and the only references to the handler and the IAsyncResult go out of scope. Giving up on the wait does not give up on the call, though. The request is already on its way, and the server has no means of knowing that the caller has left.

That matters more here than for a plain query, because the return value is the only key to something the server now keeps. The token is a Guid that must be passed to UnregisterClient, so once it is lost the registration cannot be undone from this side. A client that retries after a timeout probably ends up registered twice, with one entry that stays until the server drops it by some rule of its own, if it has one.

Take a proxy with replyTimeout 5000 and a server that needs 8000 ms to answer. At about 5 seconds the caller receives TimeoutException. At 8 seconds the server returns a token, and today nothing collects it, so no UnregisterClient call ever follows. With the new code the caller still receives TimeoutException at about 5 seconds, but when the token arrives at 8 seconds it is fetched with EndInvoke and an UnregisterClient call for exactly that token goes out.

A timeout is not the only way to stop waiting. The comment above the call says the thread also has to notice shutdown, and Sleep probably reports that by throwing rather than by returning false. So I do not hang the cleanup on the false result alone. I put the wait in a try with a finally, keep the outcome in isAnswered, and arrange the cleanup whenever it is still false. Both exits are then covered, and an exception from Sleep travels on unchanged.

For noticing the late answer I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the pending call. The alternative is to pass a callback to BeginInvoke from the start, but that callback would run for every registration, including those answered in time, and would need a lock and a flag to decide whether the waiting thread or the callback owns the result. Registering the wait only after giving up makes ownership obvious: either RegisterClient calls EndInvoke, or OnLateRegistration does, never both.

There is a narrow window in which the call completes between the last check in Sleep and the registration of the wait. It is harmless, because the handle is already signalled at that point and the callback simply runs at once. The token is released in that case as well. The caller has already been denied it, so releasing it is the right outcome even though the answer missed the deadline only by a hair.

The wait itself uses Timeout.Infinite and fires once. I considered a limit, but any limit would bring back the original problem for an answer that comes after it. The cost is one small state object and a registered wait for as long as the call stays open. If the connection breaks, the call should complete with an error, and the callback then ends there.

The release goes through the same proxy object that carried the registration. I keep it in a local called service, because remoteService is a field that a later call may replace, and a pool thread should not read it at an arbitrary moment. The LateRegistration class carries that proxy, the handler and the IAsyncResult to the callback. The callbacks are static, so they cannot touch the connection state by accident.

UnregisterClient has a related gap. Its own comment admits that nothing calls EndInvoke, so an error raised after the call has started disappears. If the server is reachable when the call starts but the remote method throws, the caller returns normally and the log stays silent today. With the new code the caller still returns normally and without waiting, while OnUnregistered calls EndInvoke when the reply arrives and writes the exception to the log. Both the public method and the late release go through BeginUnregister, so they behave alike.

Errors raised while resolving or starting the call in UnregisterClient still surface on the calling thread, because BeginUnregister does not catch anything itself. On the pool thread it is the other way round: OnLateRegistration and OnUnregistered catch every exception, since an unhandled one there can bring the process down. When a late registration fails, there is no token and nothing to release, so the exception is logged and the callback returns.

I deliberately stop at registration. A StartCycle call that times out may also take effect later, and it is tempting to answer it with EndCycle in the same way. But that call uses a token the client still holds, and the client may already have begun a new cycle with it by the time the late answer arrives, so an automatic EndCycle could close the wrong one. A late registration has no such owner, which is what makes releasing it safe.

That safety rests on one assumption I still have to check: that the server hands out a fresh Guid for each registration. A Guid token strongly suggests it. If the server instead returned the same token for the same client, releasing the late one could cancel the registration obtained by a retry, so the server implementation is worth reading before this goes in. It is also worth confirming that the log accepts writes from pool threads, which it probably does.

For callers the signatures stay as they are. ClientAccountSyncService builds an AccountSyncServiceProxy and works through the interface, so it needs no change. What can be noticed from outside is an additional UnregisterClient call reaching the server after an abandoned registration succeeds, and log entries for failures that used to vanish. I state the first of these in a comment on RegisterClient, since it is part of what a caller may rely on: an exception from a given-up wait means there is nothing left to clean up.

A test can host a fake service on a local tcp channel. With a RegisterClient that sleeps longer than the reply timeout, it should expect TimeoutException first and then one UnregisterClient call carrying the very token the fake returned. A second case should end the wait through the termination callback and expect the same release. A prompt registration must cause no UnregisterClient call at all, a late registration that throws must cause none either, and an UnregisterClient that throws on the server must leave the caller undisturbed and produce a log entry.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Threading;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.ProcessingCenter.ProcessingTask.OperationsProcessing;
 using QuaneRen.MP2003.ProcessingCenter.AccountManagement;
@@ -75,6 +76,10 @@
 
 		#region IAccountSyncService Members
 
+		/// <summary>
+		/// When the wait ends in a timeout or an abort, the caller has nothing to clean up: should
+		/// the server still complete the registration later, it is released in the background.
+		/// </summary>
 		public Guid RegisterClient(Hashtable clientInfo)
 		{
 			try
@@ -85,10 +90,28 @@
 
 				// The remote call runs asynchronously so this thread can enforce the timeout and
 				// notice shutdown instead of blocking on the remoting channel.
-				RegisterClientHandler handler = new RegisterClientHandler(remoteService.RegisterClient);
+				// The proxy is held in a local so that a late token goes back through the same one.
+				IAccountSyncService service = remoteService;
+				RegisterClientHandler handler = new RegisterClientHandler(service.RegisterClient);
 				asyncResult = handler.BeginInvoke(clientInfo, null, null);
 
-				if (!Sleep(asyncResult))
+				bool isAnswered = false;
+
+				try
+				{
+					isAnswered = Sleep(asyncResult);
+				}
+				finally
+				{
+					// Reached with false after a timeout and after an abort alike; in both cases
+					// the server may still complete the registration.
+					if (!isAnswered)
+					{
+						ReleaseLateRegistration(service, handler, asyncResult);
+					}
+				}
+
+				if (!isAnswered)
 				{
 					throw new TimeoutException(CultureStrings.RemoteCallTimeout);
 				}
@@ -139,10 +162,9 @@
 			{
 				RefreshConnection();
 
-				UnregisterClientHandler handler = new UnregisterClientHandler(remoteService.UnregisterClient);
-				// Nothing waits for this reply and EndInvoke is not called, so only errors raised
-				// while resolving or starting the call reach the handlers below.
-				handler.BeginInvoke(regToken, null, null);
+				// Nothing waits for this reply, so only errors raised while resolving or starting
+				// the call reach the handlers below; later ones are logged by OnUnregistered.
+				BeginUnregister(remoteService, regToken);
 			}
 			catch (AbortException ex)
 			{
@@ -541,12 +563,88 @@
 			return asyncResult.IsCompleted;
 		}
 
+		/// <summary>
+		/// Takes over a registration call its caller no longer waits for. The wait has no limit,
+		/// as the server may answer at any later time; an answer that is already there is handled
+		/// at once.
+		/// </summary>
+		private static void ReleaseLateRegistration(IAccountSyncService service, 
+			RegisterClientHandler handler, IAsyncResult asyncResult)
+		{
+			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+				new WaitOrTimerCallback(OnLateRegistration),
+				new LateRegistration(service, handler, asyncResult), 
+				Timeout.Infinite, true);
+		}
+
+		private static void OnLateRegistration(object state, bool timedOut)
+		{
+			// Runs on a pool thread, so no exception may leave this method.
+			try
+			{
+				LateRegistration registration = (LateRegistration) state;
+
+				// If the registration failed, EndInvoke throws and there is nothing to release.
+				Guid regToken = registration.Handler.EndInvoke(registration.AsyncResult);
+
+				BeginUnregister(registration.Service, regToken);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the remote call and returns without waiting for the reply.
+		/// </summary>
+		private static void BeginUnregister(IAccountSyncService service, Guid regToken)
+		{
+			UnregisterClientHandler handler = new UnregisterClientHandler(service.UnregisterClient);
+			handler.BeginInvoke(regToken, new AsyncCallback(OnUnregistered), handler);
+		}
+
+		private static void OnUnregistered(IAsyncResult asyncResult)
+		{
+			// Runs on a pool thread as well; the log is the only place left to report to.
+			try
+			{
+				UnregisterClientHandler handler = (UnregisterClientHandler) asyncResult.AsyncState;
+				handler.EndInvoke(asyncResult);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Write(ex);
+			}
+		}
+
 		private bool IsTerminated
 		{
 			get 
 			{ 
 				// Invoked on every poll of Sleep, so the callback should return quickly.
 				return checkTerminatedHandler();
+			}
+		}
+
+		#endregion
+
+		#region LateRegistration
+
+		/// <summary>
+		/// What OnLateRegistration needs to fetch the token of an abandoned call and give it back.
+		/// </summary>
+		private sealed class LateRegistration
+		{
+			public readonly IAccountSyncService   Service;
+			public readonly RegisterClientHandler Handler;
+			public readonly IAsyncResult          AsyncResult;
+
+			public LateRegistration(IAccountSyncService service, RegisterClientHandler handler, IAsyncResult asyncResult)
+			{
+				this.Service     = service;
+				this.Handler     = handler;
+				this.AsyncResult = asyncResult;
 			}
 		}
 
